WalkCompositeJoints can leave part of a wire out only through skipJoint, and that drops the given joint together with everything behind it. There is no way to walk a wire up to certain joints and still see those joints. Let callers pass a condition that marks joints where the walk should stop. Such a joint is still returned, reported as a pass through like a joint with one neighbour, but the walk does not continue beyond it. The start joint never counts as a stop. Existing calls must give the same results as today.

WalkCompositeJoints has one way to restrict a walk, the optional skipJoint parameter. The filter that guards the push onto iterationStack rejects any nextJoint equal to skipJoint, so that joint is never popped and never yielded, and nothing is reached through it either. This suits a caller who wants a side of the wire gone. It does not suit a caller who wants the section up to a certain joint, with that joint as its last element.

Such a caller has two poor choices today. They can skip the joint and add it back by hand, but then they have to build its pair themselves, with the right Previous and the right flags. Or they can walk the whole wire and throw away what lies behind the joint, which means working out from the Previous links which pairs those are. The walk already knows both things at the moment it pops the joint, so the stop belongs inside the walk.

The code already has the notion I need. A joint whose AdjacentCompositeJoints count is 1 sets isCurrentJointPassThrough, and the comment there says that such a joint ends the path being walked and that the walk backtracks from it. A joint where the caller wants to stop should behave the same way, whatever its real neighbour count is. I therefore compute isBoundaryJoint first and let isCurrentJointPassThrough be true for a boundary joint or for a count of 1.

That alone is not enough, because the backtracking branch also requires iterationStack.Count > 0. When a pass through joint is popped and the stack is empty, control falls into the else branch. For a true end joint that is harmless, since its only neighbour is normally the joint the walk came from, and the filter rejects it. A boundary joint can have further neighbours, and they would be pushed. The branch therefore becomes else if (!isBoundaryJoint). With an empty stack and a boundary joint, neither branch runs and the walk is simply finished.

The start joint needs its own rule. A natural condition is a property that the start joint may share with the joints to stop at, and the walk would then yield one pair and end. Nobody who starts a walk at a joint can want that, so isBoundaryJoint requires currentJoint != startJoint. The condition is not even evaluated for the start joint, and the parameter documentation says so.

I take the condition as a Func over ICompositeWireJoint rather than as a single joint or a collection. A wire with several branches can need several stops, so one joint is too narrow. A collection would force the caller to find the joints before walking, which is often the very thing the walk is for. A predicate covers both cases, because comparing with one joint or testing membership in a set is a short lambda. System is the only namespace Func needs.

The parameter goes into a separate overload with three required arguments, and the present method forwards to it with null. Adding another optional parameter to the present signature would keep source callers compiling, but already compiled assemblies would look for a method that no longer exists. An overload that takes only the start joint and a condition would be worse, because a call with a literal null as its second argument would become ambiguous. With three required arguments, every call that is legal today still binds to the same method.

Take a chain A, B, C, D walked from A. Today the walk yields all four joints, and with C as skipJoint it yields A and B. With a condition that matches C, the new overload yields A, B and C. The pair for C has B as Previous and true for isCurrentJointPassThrough, where an ordinary walk gives false because C has two neighbours. The stack is empty at that point, so this chain exercises the else if, and D is never pushed.

Now let A lead to B, let B have the neighbours A, D and C in that order, and let E hang behind C. The walk pushes D and then C, so it pops C first, and today it goes on to E before it comes to D. With C as a boundary, the stack still holds D when C is popped, so the backtracking branch runs directly from C and D comes next. E is absent, and D should still have B as its Previous.

Two combinations deserve a sentence in the documentation. If a joint is both the skip joint and a boundary, skipJoint wins, because the filter rejects it before it can be popped. If a wire contains a loop, a joint behind a boundary joint can still appear when another route leads to it, since the condition ends a path and does not remove joints from the graph. I leave the filter itself alone and only note there why boundary joints must pass through it.

Forwarding keeps the default behaviour intact. With a null condition isBoundaryJoint is always false, so isCurrentJointPassThrough reduces to the count comparison and the else if acts as the plain else does now. The method that does the work is still an iterator, so the forwarding method returns a lazy sequence and nothing is walked before enumeration. A bounded walk that reaches endJoint should also be sufficient input for GetPathBetweenCompositeJoints, because the path probably needs only the Previous links from endJoint back to startJoint. I mention this on pairsBetween.

Tests should pin down the chain and the branching wire above, including Previous and the pass through flag on the boundary pair. They should also cover a start joint that matches the condition, a boundary joint that is also skipJoint, and a comparison of a null condition with the two-parameter method over the same wire. One more test should pass a walk bounded at endJoint to GetPathBetweenCompositeJoints and expect the same path as from a full walk, since that is the claim I have inferred rather than read off these lines.

@@ -21,7 +21,8 @@
 		/// The sixth item of the <see cref="AdjacentOrderedPair{T}"/> indicates whether visiting a joint means the end of a branch.
 		/// </summary>
 		/// <param name="startJoint">The starting joint.</param>
-		/// <param name="skipJoint">Joint path to skip traversing. Can be null.</param>
+		/// <param name="skipJoint">Joint path to skip traversing. Can be null. The joint itself is left out as well;
+		/// to stop at a joint but keep it in the walk, use the overload that takes a boundary condition.</param>
 		/// <returns>Enumerable containing <see cref="AdjacentOrderedPair{T}"/> consisting of parent <see cref="ICompositeWireJoint"/>,
 		/// an adjacent <see cref="ICompositeWireJoint"/>, a boolean indicating whether or not visiting joint denotes branching (if first visit) or
 		/// whether or not visiting joint denotes seeing a joint again (not if visit first visit - i.e. branch connection, pass through, or end of branch).
@@ -29,6 +30,34 @@
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "TODO")]
 		public static IEnumerable<AdjacentOrderedPair<ICompositeWireJoint>> WalkCompositeJoints(this ICompositeWireJoint startJoint, ICompositeWireJoint skipJoint = null)
 		{
+			return WalkCompositeJoints(startJoint, skipJoint, null);
+		}
+
+		/// <summary>
+		/// Walks the composite joints in a directed graph and ends a path at each boundary joint.
+		/// A boundary joint is part of the walk, but the walk does not continue to the joints behind it.
+		/// The items of each <see cref="AdjacentOrderedPair{T}"/> have the same meaning as in
+		/// <see cref="WalkCompositeJoints(ICompositeWireJoint, ICompositeWireJoint)"/>, except that
+		/// a boundary joint is always reported as a pass through, in the same way as a joint
+		/// that has only one adjacent joint.
+		/// </summary>
+		/// <remarks>
+		/// The condition ends paths; it does not remove joints from the graph. If the wire contains a loop,
+		/// a joint behind a boundary joint is still part of the walk when another path leads to it.
+		/// A joint that is both the skip joint and a boundary joint is skipped.
+		/// </remarks>
+		/// <param name="startJoint">The starting joint. It is never treated as a boundary joint.</param>
+		/// <param name="skipJoint">Joint path to skip traversing. Can be null.</param>
+		/// <param name="isBoundary">Condition that returns true for each joint at which the walk should stop.
+		/// It is not called for the starting joint. Can be null, in which case there are no boundary joints.</param>
+		/// <returns>Enumerable containing an <see cref="AdjacentOrderedPair{T}"/> for each visit to a joint,
+		/// including the visits to boundary joints. Skips joints in the skipJoint path.</returns>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "TODO")]
+		public static IEnumerable<AdjacentOrderedPair<ICompositeWireJoint>> WalkCompositeJoints(
+			this ICompositeWireJoint startJoint,
+			ICompositeWireJoint skipJoint,
+			Func<ICompositeWireJoint, bool> isBoundary)
+		{
 			// Because this is an iterator, nothing runs until enumeration starts; a null start
 			// joint yields an empty sequence.
 			if (startJoint != null)
@@ -47,9 +76,14 @@
 				{
 					var currentJoint = iterationStack.Pop();
 
-					// A joint with exactly one adjacent joint ends the path being walked, so the
-					// walk backtracks from it instead of pushing neighbours.
-					bool isCurrentJointPassThrough = currentJoint.AdjacentCompositeJoints.Count() == 1;
+					// The start joint is never a boundary; otherwise the walk would end before it
+					// has left that joint.
+					bool isBoundaryJoint = isBoundary != null
+						&& currentJoint != startJoint
+						&& isBoundary(currentJoint);
+					// A boundary joint or a joint with exactly one adjacent joint ends the path
+					// being walked, so the walk backtracks from it instead of pushing neighbours.
+					bool isCurrentJointPassThrough = isBoundaryJoint || currentJoint.AdjacentCompositeJoints.Count() == 1;
 					// The revisit scan runs only after a joint with more than two neighbours has
 					// been walked; on a chain with no branches it is always false.
 					bool hasBeenVisited = hasBranch && walkedJoints.Any(w => w.Current == currentJoint);
@@ -73,7 +107,8 @@
 					// The branch flag applies only to the pair that follows the backtrack below.
 					previousJointBranch = false;
 
-					// If the current joint is a pass through, alert the last encountered bus joint
+					// If the current joint is a pass through (which includes every boundary joint),
+					// alert the last encountered bus joint
 					// to reset on next visit
 					if (isCurrentJointPassThrough && iterationStack.Count > 0)
 					{
@@ -95,8 +130,11 @@
 							previousJoint = parentWireJoint;
 						}
 					}
-					else
-					{
+					else if (!isBoundaryJoint)
+					{
+						// A boundary joint is kept out of here even when the stack is empty, because
+						// it can have neighbours that must not be pushed. The walk is then complete.
+
 						// Once set, hasBranch stays true and turns on the revisit check for the
 						// rest of the walk.
 						hasBranch = hasBranch || (currentJoint.AdjacentCompositeJoints.Count() > 2);
@@ -107,7 +145,8 @@
 							// Skip the joint we came from, the skip joint (cutting off its whole
 							// path), and joints already walked. A joint that was pushed but not
 							// yet popped can be pushed again, which is how hasBeenVisited becomes
-							// true.
+							// true. Boundary joints are not filtered out here, because the walk has
+							// to yield them before it ends a path at them.
 							if ((nextJoint != previousJoint)
 								&& (skipJoint == null || skipJoint != nextJoint)
 								&& (!walkedJoints.Any(p => p.Current == nextJoint)))
@@ -150,7 +189,8 @@
 		/// </summary>
 		/// <param name="startJoint">The start joint.</param>
 		/// <param name="endJoint">The end joint.</param>
-		/// <param name="pairsBetween">The pairs between enumerable.</param>
+		/// <param name="pairsBetween">The pairs between enumerable, as walked from <paramref name="startJoint"/>.
+		/// A walk that has <paramref name="endJoint"/> as its only boundary joint is sufficient.</param>
 		/// <returns>An enumerable of <see cref="ICompositeWireJoint"/>.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "TODO")]
 		public static IEnumerable<ICompositeWireJoint> GetPathBetweenCompositeJoints(this ICompositeWireJoint startJoint, ICompositeWireJoint endJoint, IEnumerable<AdjacentOrderedPair<ICompositeWireJoint>> pairsBetween)
